The skill queue code in VehicleSkillBuffer repeats itself. Every supported skill in SetSkill spells out the same "create the queue if it is missing, then append" steps and names its buffer type four times, so a wrong type in one spot would file an entry in the wrong queue. The cooldown rule is also split: CanPerformSkill decides when an entry is ready, while PerformSkill sets the value that must keep a spent one-shot unready. Please state each of these rules once and simplify the coin check. Queue order, skill parameters, readiness results and the public API must all stay as they are.

SetSkill is a switch in which five branches do the same thing with different numbers. Each one checks whether the slot of SkillArray for its buffer type is null, puts a new list there if so, and appends a freshly built VehicleSkillBuffer. The only real information in a branch is the constructor call: which buffer type, which lifetime, which cooldown, and which extra flags. Everything around that is bookkeeping.

The bookkeeping is also where a mistake would hide. Each branch writes its EBufferType member four times: in the null check, in the assignment, in the Add and in the constructor. Nothing ties these together. If someone copies the magnitude branch for a new skill and misses one of the four, the code still compiles, and the entry either lands in another type's queue or hits a null list at the Add. The type is already stored inside the entry, so the other three mentions are redundant.

The second awkward spot is the cooldown rule. CanPerformSkill holds one long condition that mixes two kinds of entry: with a negative SkillCDTime the entry is ready while CurCDTime is below 1, and with a positive one it is ready when CurCDTime is below 0.001. PerformSkill holds the other half, writing 100 for a negative SkillCDTime and the full SkillCDTime otherwise. The 100 makes sense only next to the limit of 1, and today a comment in PerformSkill has to point across to CanPerformSkill to explain it.

I want the two halves side by side on the instance, since they talk only about that instance's SkillCDTime and CurCDTime. A small private property, IsOneShot, names the negative cooldown case. IsCooldownReady answers the readiness question, and StartCooldown sets the value after firing. The comments explaining 1, 100 and 0.001 move with them, so a reader sees the whole rule without jumping between two static methods.

For the queues, a private static Enqueue takes the finished entry, reads its BufferType, creates the list if the slot is null and appends. Each branch in SetSkill then shrinks to one call carrying the constructor arguments. The creation step has to remain, because Clear sets every slot to null and the next entry of a type must find or make its list.

I consider filling SkillArray with empty lists up front, which would remove the null check altogether. I decide against it, because GetSkills hands the list itself to callers, and an absent type would then come back as an empty list instead of null. PerformSkill and the menu code that reads the gold-oil list probably depend on that distinction in places I would have to check, and this work should not alter it. Creating lists on first use keeps it intact.

Another option is a table mapping skill IDs to buffer types and parameter positions. The branches do not line up well enough for that: ghost and magnitude take the lifetime from iPara2 and the cooldown from iPara1, big boost takes its lifetime from iPara1 with a fixed cooldown of -1, and anti-collision passes a lifetime of -1. A table would need flags for each quirk and would be harder to read than five constructor calls. The switch stays, with its explanatory comments.

Take a ghost skill with iPara1 of 8000 and iPara2 of 2000. Today the branch makes the EBT_GHOST list if needed and appends an entry with a lifetime of about 2, a cooldown of about 8, a Param2 of 0, no removal and the manual flag set. With the new lines the same constructor arguments are used in the same order, and Enqueue picks the slot from the entry's own BufferType, which is EBT_GHOST. A second ghost skill still goes behind the first, because Add still appends.

Now follow the readiness of that entry. Once it has fired, CurCDTime equals its SkillCDTime of 8. The present condition fails its first half because 8 is not negative, and fails its second because 8 is not below 0.001, so the answer is false. IsCooldownReady skips the one-shot return and evaluates the same second half, also giving false. When CurCDTime reaches 0, both give true.

For a big boost entry SkillCDTime is -1. With CurCDTime at 0 both forms say ready, since 0 is below 1. After firing, both old and new code store 100, and 100 is not below 1, so both say no. An entry with a SkillCDTime of exactly 0 matches neither half today; in the new property it is not a one-shot and then fails the check for a positive cooldown, so it is still never ready. That case is easy to lose when a compound condition is split, so I keep the explicit comparison with zero.

The coin branch is a plain simplification. It compares TotalCoinCount minus initGold with the threshold held in BufferLifeTime, then assigns true or false in two separate arms. Assigning the comparison directly says the same. With a threshold of 50, a total of 70 and initGold of 10, 60 is at least 50 and the result is true; with a total of 55 it is 45 and the result is false, before and after. The cast to int on the threshold stays, because dropping it would change the outcome for fractional thresholds.

I leave the null test on skill in front of the cooldown check. It may well be redundant, but removing it gains little and would distract from the point. The anti-collision check that follows is untouched too: it still runs only when canPerform is true and still asks ssBufferMgr about the active vehicle skill.

All new members are private, so no caller has to move. The vehicle code asks CanPerformSkill about EBT_BIGBOOST and fires it through PerformSkill, and the menu goes through GetSkill, GetSkills and PerformSkill; those signatures stay put. In PerformSkill the cooldown is still set after ActiveBuffer and before the removal check, so the order of effects is preserved.

A test should pin the behaviour through the public methods. Calling SetSkill for each supported ID should produce one entry in the matching queue with the expected BufferType, BufferLifeTime, SkillCDTime, Param2 and ManualPerform, and calling it twice should give two entries in order. Readiness is worth checking by setting CurCDTime on the head entry: for a big boost, 0 is ready and both 1 and 100 are not; for a ghost, 0 is ready and 0.001 is not. The coin check deserves a case exactly at the threshold. Firing itself needs ssBufferMgr, so that part probably has to be checked inside the running game.

@@ -69,6 +69,32 @@
         set { _CurCDTime.Value = value; }
     }
 
+    //冷却时间为负表示一次性技能
+    private bool IsOneShot {
+        get { return SkillCDTime < 0; }
+    }
+
+    /// <summary>
+    /// A one-shot is ready while CurCDTime is below 1, which holds until firing sets it to 100.
+    /// A cooldown skill is ready once CurCDTime drops under 0.001. A zero cooldown is never ready.
+    /// </summary>
+    private bool IsCooldownReady {
+        get {
+            if (IsOneShot)
+                return CurCDTime < 1;
+            return SkillCDTime > 0 && CurCDTime < 0.001f;
+        }
+    }
+
+    /// <summary>
+    /// Called after firing. 100 keeps a one-shot above the limit of 1 in IsCooldownReady; a
+    /// cooldown skill restarts its full countdown.
+    /// </summary>
+    private void StartCooldown()
+    {
+        CurCDTime = IsOneShot ? 100f : SkillCDTime;
+    }
+
     //每种技能类型有一个技能队列，先存在队列里的技能先被触发
     private static List<VehicleSkillBuffer>[] SkillArray = new List<VehicleSkillBuffer>[48];
 
@@ -81,6 +107,17 @@
         for (int i = 0; i < SkillArray.Length; i++) {
             SkillArray[i] = null;
         }
+    }
+
+    /// <summary>
+    /// Appends the entry to the queue of its own buffer type, creating the queue on first use.
+    /// </summary>
+    private static void Enqueue(VehicleSkillBuffer buffer)
+    {
+        int index = (int)buffer.BufferType;
+        if (SkillArray[index] == null)
+            SkillArray[index] = new List<VehicleSkillBuffer>();
+        SkillArray[index].Add(buffer);
     }
 
     /// <summary>
@@ -96,47 +133,28 @@
             // Both boost IDs share one buffer type. A cooldown of -1 makes it one-shot, and Update
             // never ticks it, so it fires only through an explicit PerformSkill call.
             case (int) EVehicleSkillType.EVST_BIGBOOST:
-            case (int) EVehicleSkillType.EVST_BIGBOOST1: {
-                    if (SkillArray[(int)EBufferType.EBT_BIGBOOST] == null)
-                        SkillArray[(int)EBufferType.EBT_BIGBOOST] = new List<VehicleSkillBuffer>();
-                    SkillArray[(int)EBufferType.EBT_BIGBOOST].Add(
-                            new VehicleSkillBuffer(EBufferType.EBT_BIGBOOST, skill.iPara1 * 0.001f, -1f));
-                }
+            case (int) EVehicleSkillType.EVST_BIGBOOST1:
+                Enqueue(new VehicleSkillBuffer(EBufferType.EBT_BIGBOOST, skill.iPara1 * 0.001f, -1f));
                 break;
             // iPara2 is the lifetime and iPara1 the cooldown; the manual flag lets the cooldown
             // run down but stops Update from firing it.
-            case (int) EVehicleSkillType.EVST_GHOST: {
-                    if (SkillArray[(int)EBufferType.EBT_GHOST] == null)
-                        SkillArray[(int)EBufferType.EBT_GHOST] = new List<VehicleSkillBuffer>();
-                    SkillArray[(int)EBufferType.EBT_GHOST].Add(new VehicleSkillBuffer(EBufferType.EBT_GHOST, skill.iPara2 * 0.001f, skill.iPara1 * 0.001f, 0, false, true));
-                }
-                break;
-            case (int) EVehicleSkillType.EVST_ANTICOLLISION: {
-                    if (SkillArray[(int)EBufferType.EBT_ANTICOLLISION] == null)
-                        SkillArray[(int)EBufferType.EBT_ANTICOLLISION] = new List<VehicleSkillBuffer>();
-                    SkillArray[(int)EBufferType.EBT_ANTICOLLISION].Add(
-                            new VehicleSkillBuffer(EBufferType.EBT_ANTICOLLISION, -1f, skill.iPara1 * 0.001f));
-                }
-                break;
-            case (int) EVehicleSkillType.EVST_MAGNITUDE: {
-                    if (SkillArray[(int)EBufferType.EBT_MAGNITUDE] == null)
-                        SkillArray[(int)EBufferType.EBT_MAGNITUDE] = new List<VehicleSkillBuffer>();
-                    SkillArray[(int)EBufferType.EBT_MAGNITUDE].Add(
-                            new VehicleSkillBuffer(EBufferType.EBT_MAGNITUDE, skill.iPara2 * 0.001f,
-                                skill.iPara1 * 0.001f));
-                }
+            case (int) EVehicleSkillType.EVST_GHOST:
+                Enqueue(new VehicleSkillBuffer(EBufferType.EBT_GHOST, skill.iPara2 * 0.001f,
+                    skill.iPara1 * 0.001f, 0, false, true));
+                break;
+            case (int) EVehicleSkillType.EVST_ANTICOLLISION:
+                Enqueue(new VehicleSkillBuffer(EBufferType.EBT_ANTICOLLISION, -1f, skill.iPara1 * 0.001f));
+                break;
+            case (int) EVehicleSkillType.EVST_MAGNITUDE:
+                Enqueue(new VehicleSkillBuffer(EBufferType.EBT_MAGNITUDE, skill.iPara2 * 0.001f,
+                    skill.iPara1 * 0.001f));
                 break;
             // The lifetime slot holds a coin threshold that CanPerformSkill checks. Param2 takes
             // the scaled iPara2, and the entry is dropped after it fires.
-            case (int) EVehicleSkillType.EVST_EATGOLDADDOIL: {
-                    if (SkillArray[(int)EBufferType.EBT_EATGOLDADDOIL] == null)
-                        SkillArray[(int)EBufferType.EBT_EATGOLDADDOIL] = new List<VehicleSkillBuffer>();
-                    //第0个字段用来标记 吃到金币后瞬间回油  
-                    SkillArray[(int)EBufferType.EBT_EATGOLDADDOIL].Add(
-                            new VehicleSkillBuffer(EBufferType.EBT_EATGOLDADDOIL, skill.iPara1 * 0.001f, -1f,
-                                skill.iPara2 * 0.001f, true));
-
-                }
+            case (int) EVehicleSkillType.EVST_EATGOLDADDOIL:
+                //第0个字段用来标记 吃到金币后瞬间回油
+                Enqueue(new VehicleSkillBuffer(EBufferType.EBT_EATGOLDADDOIL, skill.iPara1 * 0.001f, -1f,
+                    skill.iPara2 * 0.001f, true));
                 break;
         }
     }
@@ -184,20 +202,11 @@
                 if (startParam != null && startParam.stSkipStageInfo != null) {
                     initGold = (int)startParam.stSkipStageInfo.dwInitGold;
                 }
-                if (GameDataStaticMgr.TotalCoinCount - initGold >= (int)skill.BufferLifeTime) {
-                    canPerform = true;
-                }
-                else
-                {
-                    canPerform = false;
-                }
+                canPerform = GameDataStaticMgr.TotalCoinCount - initGold >= (int)skill.BufferLifeTime;
             }
             else
             {
-                // A one-shot is ready while CurCDTime is below 1, which holds until firing sets it
-                // to 100. A cooldown skill is ready once CurCDTime drops under 0.001.
-                canPerform = skill != null
-                     && (skill.SkillCDTime < 0 && skill.CurCDTime < 1 || skill.SkillCDTime > 0 && skill.CurCDTime < 0.001f);
+                canPerform = skill != null && skill.IsCooldownReady;
                 // Anti-collision is also refused while the buffer manager reports its vehicle
                 // skill as active.
                 if (canPerform && skill.BufferType == EBufferType.EBT_ANTICOLLISION)
@@ -216,13 +225,7 @@
             VehicleSkillBuffer skill = SkillArray[(int) type][0];
             ssBufferMgr.Instance.ActiveBuffer(skill.BufferType,
                 true, false, skill.BufferLifeTime, true, skill.Param2);
-            // 100 keeps a one-shot above the limit of 1 in CanPerformSkill; a cooldown skill
-            // restarts its full countdown.
-            if (skill.SkillCDTime < 0) {
-                skill.CurCDTime = 100; //一次性技能
-            } else {
-                skill.CurCDTime = skill.SkillCDTime;
-            }
+            skill.StartCooldown();
 
             if (skill._RemoveAfterPerform.Value) {
                 // Removing the head promotes the next queued entry. An emptied list goes back to
